When something goes wrong on the loan application screen, nothing says what. If a phone or web link's wording no longer occurs in the text it belongs to, the link silently gets an unusable position. If building the screen fails, the build is not tried again for that instance, and nothing records why. The confirmation before the unsecured loan site opens leaves no trace either. Developers should be able to read in the debug output which link is broken, why and when a build failed, and how far the confirmation got. What customers see and can do must stay the same.

This screen has three spots where a fault is swallowed or loses its context: the single build on first appearance, the calculation of clickable link ranges, and the confirmation that precedes opening the unsecured loan site. None of them writes anything today. I want each to leave a readable line for a developer without altering what the page does.

The link ranges are the clearest case. Each UrlRange takes its Start straight from a culture-sensitive IndexOf and its Length from the search text. IndexOf answers -1 when the text is absent, and that value goes into Start with no comment. The content and the search text are separate resources, so rewording or translating one without the other is enough to break the pairing.

A small example shows it. With content "Visit us today" and search text "us", the present lines give Start 6 and Length 2, and the new ones give the same and write nothing. With content "Visit today" and the same search text, the present lines give Start -1 and Length 2 in silence. The new ones return exactly that pair too, but also write a line naming the link, the search text, both numbers and the cultures in force.

An empty search text is a quieter variant. IndexOf then returns 0, which looks like a hit, while Length is 0, so the range covers no characters. Checking only for a negative Start would miss it, so the report also covers a zero length. A null content or search text still throws as it does now, and during the build that exception is picked up by the build failure line.

The message carries both CurrentCulture and CurrentUICulture. The comparison uses the first, while resource text is normally chosen by the second. A link that fails in only one language, or only under one regional setting, is hard to reproduce without knowing the pair, and both values are cheap to read at that moment.

There are three such ranges: the trailer phone, the trailer web address and the disclaimer phone. Writing the check three times inside object initialisers is not practical, since the result has to be inspected between computing and storing it. One private method that builds the range, called from all three spots, keeps the arithmetic and the report together. The trailer web link still opens TrailerTextURL while locating TrailerTextURLSearch, so link and search text have to be separate arguments.

I considered leaving out a range whose text is missing, or correcting its Start to 0. Either would change what the label receives, and 0 would mark the wrong words. How the label treats -1 is its own business and would have to be checked separately. The need here is to make the fault visible, so the values pass through untouched.

The build is the second spot. OnAppearing sets bLoaded before it calls BuildPage, and the comment there says outright that a throwing build is not retried. That is a reasonable choice, but it means the first exception is the only chance to learn what happened. I catch it, write the elapsed time and the full exception, and rethrow with a bare throw so that the exception and its stack trace travel on as before.

I do not reset bLoaded in the failure path. A retry could subscribe handlers a second time or repeat the same failure on each appearance, and it would be a change of behaviour rather than a diagnostic. The message states that this page instance will not retry, which tells the reader why a later visit to the same instance stays quiet.

A likely reason for a failed build is a BindingContext of the wrong type. The view model accessor resolves with an as-cast, so a replaced context yields null and would probably surface as a bare NullReferenceException somewhere in the builders. Before the build starts I therefore report the type that is actually there, or the word null. If BindingContext were a plain string, for instance, the line would name System.String and the expected LoanApplicationViewModel. With the right context nothing is written.

A successful build writes its duration in milliseconds. The whole visual tree is created in one go on first appearance, so if the screen feels slow to open, that number says whether the build is responsible. It is one line per page instance, which is not enough to drown other output.

The confirmation is the third spot. Today the push is awaited with nothing around it, and the Accepted handler goes directly to OpenBrowser. I write a line before the push, one on failure and one on acceptance with the address about to be opened. A first line followed by nothing then means the dialog was closed some other way or is still open; a failure line means it never came up properly. I write the first line before the push rather than after it, because a quick acceptance could otherwise appear ahead of it. The push exception is rethrown, so its consequences do not change.

For the output I use Debug.WriteLine from System.Diagnostics, behind one short method that adds a common prefix and formats with the invariant culture. It needs nothing new from the program and shows in the IDE's output window. The calls vanish from builds without the DEBUG symbol, which suits resource mismatches and wiring mistakes that should be caught in development. The texts hold only resource strings, fixed labels, range numbers, culture names, type names, timings and exceptions, nothing a customer has entered. If the program has a shared logger, that one method is the place to route to it.

The navigation code creates this page with a parameterless constructor, and that still works since nothing public changes. One test expects "== LoanApplicationPage" on the screen; my prefix contains the class name but goes to the debug output only, so that check is not affected. Worth pinning down are the range values for a found, a missing and an empty search text, that exactly the last two are reported, and that a failing build still throws the same exception out of OnAppearing after it has been written.

@@ -11,6 +11,8 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RalreLia.Controls;
 using RalreLia.CustomRenderers;
 using RalreLia.CustomRenderers.Labels;
@@ -33,6 +35,12 @@
         private bool bLoaded;
 
         /// <summary>
+        /// Starts every diagnostic line written by this page, so they can be filtered out of the
+        /// debug output.
+        /// </summary>
+        private const string LogPrefix = "[LoanApplicationPage] ";
+
+        /// <summary>
         /// Resolved on every access with an as-cast, so it is null whenever BindingContext is
         /// anything other than a LoanApplicationViewModel; the builders dereference it directly to
         /// subscribe handlers, so they depend on the constructor's assignment still being in place.
@@ -72,9 +80,31 @@
                 // Set before building, so if BuildPage throws, a later appearance does not retry
                 // the build.
                 bLoaded = true;
-                // Runs after base.OnAppearing, by which time BindingContext already holds the view
-                // model that the bindings and handler subscriptions below need.
-                BuildPage();
+                // The builders dereference _vm directly, so a wrong BindingContext is named here
+                // before it surfaces as a bare NullReferenceException.
+                if (_vm == null)
+                {
+                    LogDiagnostic("BindingContext is {0}, expected {1}",
+                        BindingContext == null ? "null" : BindingContext.GetType().FullName,
+                        typeof(LoanApplicationViewModel).FullName);
+                }
+
+                var buildTimer = Stopwatch.StartNew();
+                try
+                {
+                    // Runs after base.OnAppearing, by which time BindingContext already holds the
+                    // view model that the bindings and handler subscriptions below need.
+                    BuildPage();
+                    LogDiagnostic("Page built in {0} ms", buildTimer.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // The only chance to record the cause, because bLoaded is already set. The
+                    // exception itself travels on unchanged.
+                    LogDiagnostic("Page build failed after {0} ms and will not be retried for this instance: {1}",
+                        buildTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
             }
         }
 
@@ -102,22 +132,14 @@
                 Content = LoansResources.TrailerText,
                 Links = new List<UrlRange>()
                 {
-                    new UrlRange
-                    {
-                        // The phone range uses the same string as link target and search text. The
-                        // web range, below, links to TrailerTextURL but locates and measures
-                        // TrailerTextURLSearch, so the highlighted words can differ from the
-                        // address that is opened.
-                        Link = LoansResources.TrailerTextPhone,
-                        Start = LoansResources.TrailerText.IndexOf(LoansResources.TrailerTextPhone, StringComparison.CurrentCulture),
-                        Length = LoansResources.TrailerTextPhone.Length
-                    },
-                    new UrlRange
-                    {
-                        Link = LoansResources.TrailerTextURL,
-                        Start = LoansResources.TrailerText.IndexOf(LoansResources.TrailerTextURLSearch, StringComparison.CurrentCulture),
-                        Length = LoansResources.TrailerTextURLSearch.Length
-                    }
+                    // The phone range uses the same string as link target and search text. The
+                    // web range, below, links to TrailerTextURL but locates and measures
+                    // TrailerTextURLSearch, so the highlighted words can differ from the
+                    // address that is opened.
+                    BuildUrlRange("trailer phone", LoansResources.TrailerText,
+                        LoansResources.TrailerTextPhone, LoansResources.TrailerTextPhone),
+                    BuildUrlRange("trailer web", LoansResources.TrailerText,
+                        LoansResources.TrailerTextURLSearch, LoansResources.TrailerTextURL)
                 }
             };
             // Taps on either link range go to the shared static handler in URLLabelHelper, the
@@ -648,15 +670,11 @@
                 Content = LoansResources.ReliLoanBottomDisclaimer4,
                     Links = new List<UrlRange>()
                     {
-                        new UrlRange()
-                        {
-                            // Link and search text are the same phone string, so the clickable
-                            // span covers exactly that text where IndexOf finds it, and Start is
-                            // -1 where it does not.
-                            Link = LoansResources.ReliLoanBottomPhone,
-                            Start = LoansResources.ReliLoanBottomDisclaimer4.IndexOf(LoansResources.ReliLoanBottomPhone,StringComparison.CurrentCulture),
-                            Length=LoansResources.ReliLoanBottomPhone.Length
-                        }
+                        // Link and search text are the same phone string, so the clickable
+                        // span covers exactly that text where IndexOf finds it, and Start is
+                        // -1 where it does not.
+                        BuildUrlRange("disclaimer phone", LoansResources.ReliLoanBottomDisclaimer4,
+                            LoansResources.ReliLoanBottomPhone, LoansResources.ReliLoanBottomPhone)
                     }
                 }
             };
@@ -732,9 +750,25 @@
                 var okToLoanOut = new SytadorDialogPage(LoansResources.LoanSpeedBumpTitle, LoansResources.LoanSpeedBump,AppResources.OK.ToUpper());
                 // The browser opens on the unsecured loan address only when the dialog raises
                 // Accepted; no handler is attached for any other outcome.
-                okToLoanOut.Accepted += delegate { OpenWebBrowser.OpenBrowser(LoansResources.ReLiUnSecuredURL); };
+                okToLoanOut.Accepted += delegate
+                {
+                    LogDiagnostic("Unsecured loan confirmation accepted, opening '{0}'", LoansResources.ReLiUnSecuredURL);
+                    OpenWebBrowser.OpenBrowser(LoansResources.ReLiUnSecuredURL);
+                };
                 // The subscription above is made before the push so an acceptance is never missed.
-                await PushPopupSYMEREX.PushPopupAsyncSYMEREX(okToLoanOut);
+                // The first line is written before the push too, so it always precedes the
+                // acceptance line.
+                LogDiagnostic("Showing unsecured loan confirmation");
+                try
+                {
+                    await PushPopupSYMEREX.PushPopupAsyncSYMEREX(okToLoanOut);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the failure propagates as it would without this handler.
+                    LogDiagnostic("Unsecured loan confirmation could not be shown: {0}", ex);
+                    throw;
+                }
             };
             // Reuses the Home Improvement caption texts one and three, leaving out the phone line
             // and its ⁽⁴⁾ marker, so this caption has two lines.
@@ -822,5 +856,44 @@
             // Returned to BuildExpandingReliLoan, which adds it after the secured text.
             return actionDetailStack;
         }
+
+        /// <summary>
+        /// Builds the clickable range for the place where searchText occurs in content. A range
+        /// that marks no text is reported and still returned as computed, so the label gets the
+        /// plain IndexOf result in every case.
+        /// </summary>
+        private static UrlRange BuildUrlRange(string linkName, string content, string searchText, string link)
+        {
+            int start = content.IndexOf(searchText, StringComparison.CurrentCulture);
+            // An empty search text is "found" at 0, so the length has to be checked as well.
+            if (start < 0 || searchText.Length == 0)
+            {
+                // The comparison follows CurrentCulture while resource texts normally follow
+                // CurrentUICulture, so both are needed to reproduce a mismatch.
+                LogDiagnostic("No usable span for the {0} link: search text '{1}', Start {2}, Length {3}, culture '{4}', UI culture '{5}'",
+                    linkName,
+                    searchText,
+                    start,
+                    searchText.Length,
+                    CultureInfo.CurrentCulture.Name,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+
+            return new UrlRange
+            {
+                Link = link,
+                Start = start,
+                Length = searchText.Length
+            };
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output; builds without the DEBUG symbol write
+        /// nothing.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
